The progress text on a milestone row can say the goal is met when it is not. With 4960 of 5000 the row reads "5K / 5K" although the player is still 40 short, which makes the claim state look broken. Just below a million the shortening also produces "1000K". A shortened amount should never be higher than the real one, on the milestone label as well as in the progress text. While the player is below the milestone, the two halves of the progress text must differ, using full numbers if needed. Exact amounts such as "1.5K" stay as they are.

The progress text is built from two independent calls to FormatNumber, one for the player's amount and one for the milestone. FormatNumber divides by a thousand or a million as a float and prints the result with the "0.#" format, which rounds to the nearest tenth. Rounding to nearest is harmless for a lone figure, but here the two figures are read against each other, and the reader's question is whether the left one has caught up with the right one.

Take 4960 against 5000. Today 4960 becomes 4.96, the format rounds it to 5, and the text is "5K / 5K". The fill amount for the same input is 0.992, so the bar and the text disagree slightly, and the text is the one people read. Setup also receives duDieu from its caller, which is probably false at that point, so the player would see a finished count next to a button that refuses the click.

The same rounding causes a second oddity at the unit boundary. The choice between K and M is made on the raw number, before rounding. For 999960 the million test fails, the thousand branch divides to 999.96, and the format lifts it to 1000, giving "1000K". That is neither the right amount nor a form the shortening is meant to produce.

Both come from rounding upward, so the shortening should cut instead. I do that with integer division: dividing by a tenth of the unit gives a whole number of tenths and discards the remainder. 4960 divided by 100 is 49, which prints as "4.9K", and the row reads "4.9K / 5K". 999960 gives 9999 tenths and prints "999.9K". Nothing below a tenth is left for the format to round, so the unit chosen from the raw number is always the right one.

I could floor the float instead, but large amounts do not fit a float exactly and a product such as 4.9 times ten may land just under a whole number. Integers avoid that question. For the last step I divide the tenths by 10 as a decimal, which holds one decimal place exactly, and keep the "0.#" format. That keeps whole values free of a trailing zero and leaves the decimal separator following the current culture, as the interpolated string does now.

Cutting alone does not settle the progress text. If a milestone is not a round number, both sides can fall into the same tenth: 12310 of 12340 reads "12.3K / 12.3K" today and would still do so after cutting. Cutting even creates new cases, because 12340 of 12390 currently rounds to "12.3K / 12.4K" and would become equal on both sides. So the progress text needs a rule of its own that looks at the two amounts together.

The rule is narrow: when the real amount is below the milestone and the two shortened texts are equal, print both numbers in full, so the last example reads "12340 / 12390". I considered adding decimals until the texts differ, but that makes the precision vary from row to row. Rounding the milestone up while cutting the amount is another option, but then a player holding exactly 12390 would see "12.3K / 12.4K" on a goal that is met. Full digits are longer, so the text field's width for amounts in the millions is worth checking in the prefab.

In every other case the shortened pair is enough. Cutting never changes the order of two amounts, so if the texts differ while the player is short, the left one is the smaller. Once the goal is met, equal texts are correct, and 5010 of 5000 stays "5K / 5K". Below 1000 the numbers print unchanged, so two different amounts cannot share a text and the full-number rule never triggers there.

The milestone label above the bar goes through FormatNumber too, so it changes along with the progress text. A milestone of 12390 is labelled "12.4K" today and will be labelled "12.3K". I accept that, since a label that rounds differently from the progress text under it would be confusing, and milestones are probably round values that come out identical either way. The comment inside FormatNumber needs new examples that show the cut, and the label gets a short remark. Setup keeps its parameters, so the screen that instantiates the rows and passes the flags needs no change.

A test should pin the pairs where behaviour turns: 4960 of 5000 gives "4.9K / 5K", 5000 of 5000 gives "5K / 5K", 12340 of 12390 gives the full numbers, and 999999 of 1000000 gives "999.9K / 1M". It should also hold the plain cases steady, with 3000 of 5000 as "3K / 5K", 1500 as "1.5K" and 2500000 as "2.5M". The helpers are private, so the natural place to check is the text that Setup writes.

@@ -25,12 +25,17 @@
 	[Header("Reward")]
 	[SerializeField] private System.Collections.Generic.List<ItemSlotUI> itemSlotUis;
 
+	// ================= FORMAT =================
+	// Units used to shorten amounts: K and M
+	private const long THOUSAND = 1_000;
+	private const long MILLION = 1_000_000;
+
 	// ================= SETUP =================
 	public void Setup(QuaVipThoiVangJson data, long currentThoiVang, bool daNhan, bool duDieu, Action<int> onClickNhan)
 	{
 		int id = data.id;
 
-		// Thỏi vàng mốc
+		// Thỏi vàng mốc – cut to one decimal, never rounded up
 		txtThoiVangMoc.text = FormatNumber(data.thoiVang);
 
 		// Progress bar
@@ -40,7 +45,9 @@
 		// The ratio is clamped to 0..1, and a zero threshold counts as full. For example, 3000 of
 		// 5000 gives 0.6 with the text "3K / 5K", and 8000 of 5000 still fills to 1.
 		fillBarValue.fillAmount = progress;
-		txtProgress.text = $"{FormatNumber(currentThoiVang)} / {FormatNumber(data.thoiVang)}";
+		// The text must not look complete before the milestone is reached: 4960 of 5000 gives
+		// "4.9K / 5K", not "5K / 5K".
+		txtProgress.text = FormatProgress(currentThoiVang, data.thoiVang);
 
 		// Items – clear slot cũ rồi gán mới
 		// Hiện những slot được set
@@ -80,13 +87,40 @@
 		}
 	}
 
+	// Text của progress bar: số hiện có / mốc
+	private static string FormatProgress(long current, long target)
+	{
+		string currentText = FormatNumber(current);
+		string targetText = FormatNumber(target);
+
+		// Two different amounts can share the same shortened text. While the milestone is not
+		// reached that would read as complete, so both numbers are printed in full: 12340 of
+		// 12390 gives "12340 / 12390" instead of "12.3K / 12.3K".
+		if (current < target && currentText == targetText)
+		{
+			return $"{current} / {target}";
+		}
+
+		return $"{currentText} / {targetText}";
+	}
+
 	// Format số cho dễ đọc: 10000 → "10K", 1000000 → "1M"
 	private static string FormatNumber(long n)
 	{
-		// At most one decimal is shown: 1500 gives "1.5K", 1234 gives "1.2K", 2500000 gives
-		// "2.5M", and values under 1000 print unchanged.
-		if (n >= 1_000_000) return $"{n / 1_000_000f:0.#}M";
-		if (n >= 1_000)     return $"{n / 1_000f:0.#}K";
+		// At most one decimal is shown and the rest is cut, not rounded: 1500 gives "1.5K",
+		// 1290 gives "1.2K", 999999 gives "999.9K", 2500000 gives "2.5M", and values under 1000
+		// print unchanged.
+		if (n >= MILLION)  return CutToUnit(n, MILLION) + "M";
+		if (n >= THOUSAND) return CutToUnit(n, THOUSAND) + "K";
 		return n.ToString();
 	}
+
+	// Đổi n sang đơn vị unit, giữ tối đa 1 số lẻ: 4960 theo 1000 → "4.9"
+	private static string CutToUnit(long n, long unit)
+	{
+		// Integer division drops everything below a tenth of the unit, so the format below has
+		// nothing left to round up. Decimal holds the tenths exactly.
+		long tenths = n / (unit / 10);
+		return (tenths / 10m).ToString("0.#");
+	}
 }
